The hint on the vector culling slider only names a culling mode, and only the preset commands keep that name current. Cycling the culling mode leaves the old name in place, and the hint never says which range the slider spans. Users therefore cannot tell from the slider what is being culled or between which limits. The hint should give the active vector tool's culling mode followed by the current low and high values. It should stay correct during a drag, after a preset and after a mode change. Culling itself must not change.

The culling slider's hint is written in two places today. The slider's initializer sets it to `Properties.Resources.CullingModeMagnitude`, and the preset handler sets it again when the preset carries a mode. Neither text includes the range, although `LowValue` and `HighValue` are the values the user adjusts with this control.

The mode part can also become wrong. The toggle command assigns the next mode to `activeProxy.CullingMode` and nothing after that assignment touches the slider. The update handler that follows puts the new mode into the command's caption, but not into the hint. The cause is that the hint is written as a side effect of one command instead of being derived from the state it describes.

I want one method that composes the text and one that applies it for the active proxy. The text is the mode caption, a colon, and the low and high values. The choice of caption stays as it is in the preset handler: `Magnitude` gets the magnitude text and every other mode gets the gradient text. The numbers use the format `0.###`, because the slider runs from 0 to 1 and a dragged value can have many decimals. `ToString` with that format follows the current culture, which suits text shown to a user.

Take a slider at 0 to 1 in `Magnitude` mode, whose low end is dragged to 0.25 and high end to 0.8. At present the hint is still the bare magnitude caption. With the new lines it is that caption followed by ": 0.25 - 0.8" in a culture with a decimal point. If the mode is then cycled to one other than `Magnitude`, the present hint still says magnitude, while the new one has the gradient caption with the same two numbers. A low value of 0.33333 appears as 0.333.

The two culling handlers run while a thumb is being dragged as well as on release, so they are the right place to refresh the range. I put the refresh ahead of the `isProgrammaticChange` guard. That guard exists to keep code-driven slider values from being written back to the proxies, and a hint writes nothing to a proxy. When code loads another range into the slider, the hint should follow that too.

In the preset handler, the refresh belongs after `SetLowValue` and `SetHighValue`, so that the text contains both new ends. It also has to sit outside the `Item1.HasValue` test. A preset without a mode still moves the slider, and at present it leaves the hint alone. A preset of null, 0 and 1 should therefore end with the proxy's existing mode and "0 - 1".

For mode changes I considered a refresh in the toggle's execute handler only, but that would miss the case where a different vector tool becomes active with the same range and another mode. The toggle's update handler already derives the caption from the active proxy, so refreshing the hint there covers both cases. Update handlers probably run often, so the hint is assigned only when the text differs. I also considered putting the range into a label next to the slider, but that would alter the panel layout for something the hint can carry.

The case without an active proxy needs a decision. The culling handlers can still run then, and no single mode is known to apply. Claiming `Magnitude` could be false, so the hint shows the range alone. The update handler refreshes only when a proxy is active, which also means it does not touch the slider field while there is no tool to describe. After the last tool is deactivated, the previous hint therefore stays until the slider moves, and I accept that.

At creation the hint should keep naming magnitude, as it does now, with the starting range added. The text reads the slider's own values, so it cannot be composed inside the object initializer and has to be assigned just after it. With the starting values this gives the magnitude caption followed by ": 0 - 1". The summary at the top of the file says the change handlers skip work during programmatic changes. That is no longer quite true for culling, so its wording has to say that the proxies are left alone.

A test should pin down the hint after each end moves, after a preset with a mode and one without, and after the mode is cycled. It should also check that a code-driven move refreshes the hint but leaves `MinCulling` and `MaxCulling` on the proxy unchanged. A last case is a slider move with no active proxy, which should give only the range. Whether other code assigns this hint when a tool is activated still has to be checked; if it does, the update handler restores the full text on its next run.

@@ -3,9 +3,11 @@
  * tools, and keeps the commands' checked, enabled and label states in step with that state.
  * Deviation display, percent-voxel and hybrid-renderer settings go straight to the shared
  * SrResult.Instance, which the command update handlers read back to draw their state. Vector-tool
- * sliders feed change handlers that skip work while isProgrammaticChange is set and otherwise
- * write the slider value to each proxy from GetVectorProxiesToEdit. Preset commands look up a
- * culling mode and range by command name in cullingRanges and apply them to the culling slider.
+ * sliders feed change handlers that leave the proxies alone while isProgrammaticChange is set and
+ * otherwise write the slider value to each proxy from GetVectorProxiesToEdit. Preset commands look
+ * up a culling mode and range by command name in cullingRanges and apply them to the culling
+ * slider. That slider's hint shows the active proxy's culling mode and the slider's range, and it
+ * is refreshed during programmatic changes too.
  * InitializeVectorDisplayOptions creates the vector sliders and panel, so it has to run before any
  * handler that reads those slider fields is invoked.
  */
@@ -335,13 +337,14 @@
                 if (cullingRange.Item1.HasValue)
                 {
                     proxy.CullingMode = cullingRange.Item1.Value;
-                    // The hint names magnitude culling only for Magnitude mode and shows the
-                    // gradient text for any other mode.
-                    vectorCullingSlider.Hint = proxy.CullingMode == VectorToolCullingMode.Magnitude ? Properties.Resources.CullingModeMagnitude : Properties.Resources.CullingModeGradient;
                 }
 
                 vectorCullingSlider.SetLowValue(cullingRange.Item2);
                 vectorCullingSlider.SetHighValue(cullingRange.Item3);
+
+                // Runs after both ends are set, and for presets without a mode as well, because
+                // those still change the range shown in the hint.
+                this.UpdateVectorCullingHint();
             }
         }
 
@@ -420,8 +423,9 @@
                 Maximum = 1,
                 LowValue = 0,
                 HighValue = 1,
-                Hint = Properties.Resources.CullingModeMagnitude,
             };
+            // Assigned after construction because the text includes the slider's own range.
+            this.vectorCullingSlider.Hint = this.FormatVectorCullingHint(VectorToolCullingMode.Magnitude);
             // The low and high ends have separate handlers so each writes only its own proxy
             // property, MinCulling or MaxCulling.
             this.vectorCullingSlider.LowValueChanged += this.VectorMinCullingSliderOnValueChanged;
@@ -606,10 +610,44 @@
         }
 
         /// <summary>
-        /// Handles both HighValueChanging and HighValueChanged on the culling slider.
+        /// Builds the culling slider's hint as a mode caption, a colon and the low and high values.
+        /// Only Magnitude mode gets the magnitude caption; any other mode gets the gradient one.
+        /// Without a mode, the hint is the range alone.
+        /// </summary>
+        private string FormatVectorCullingHint(VectorToolCullingMode? mode)
+        {
+            string range = this.CurrentVectorMinCulling.ToString("0.###") + " - " + this.CurrentVectorMaxCulling.ToString("0.###");
+            if (mode == null)
+            {
+                return range;
+            }
+
+            string caption = mode == VectorToolCullingMode.Magnitude ? Properties.Resources.CullingModeMagnitude : Properties.Resources.CullingModeGradient;
+            return caption + ": " + range;
+        }
+
+        /// <summary>
+        /// Brings the culling slider's hint in line with the active proxy's mode and the slider's
+        /// range, and assigns it only when the text differs.
+        /// </summary>
+        private void UpdateVectorCullingHint()
+        {
+            var proxy = this.ActiveVectorProxy;
+            string hint = this.FormatVectorCullingHint(proxy == null ? (VectorToolCullingMode?)null : proxy.CullingMode);
+            if (this.vectorCullingSlider.Hint != hint)
+            {
+                this.vectorCullingSlider.Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// Handles both HighValueChanging and HighValueChanged on the culling slider. The hint is
+        /// refreshed before the guard, so it also follows code-driven changes.
         /// </summary>
         private void VectorMaxCullingSliderOnValueChanged(object sender, EventArgs e)
         {
+            this.UpdateVectorCullingHint();
+
             if (this.isProgrammaticChange)
             {
                 return;
@@ -636,10 +674,13 @@
         }
 
         /// <summary>
-        /// Handles both LowValueChanging and LowValueChanged on the culling slider.
+        /// Handles both LowValueChanging and LowValueChanged on the culling slider. The hint is
+        /// refreshed before the guard, so it also follows code-driven changes.
         /// </summary>
         private void VectorMinCullingSliderOnValueChanged(object sender, EventArgs e)
         {
+            this.UpdateVectorCullingHint();
+
             if (this.isProgrammaticChange)
             {
                 return;
@@ -763,6 +804,13 @@
 
         private void srVectorToolToggleCullingModeCommand_Update(object sender, EventArgs e)
         {
+            // Cycling the mode or activating another tool can change the mode without moving the
+            // slider, so the hint is refreshed here along with the caption.
+            if (this.ActiveVectorProxy != null)
+            {
+                this.UpdateVectorCullingHint();
+            }
+
             // The caption is "Culling Mode: " followed by the enum name, or empty when no vector
             // proxy is active.
             UpdateCommandText((UICommand)sender, () =>
